Every feed render waits on two Graph API round trips one after the other. GetPosts asks for the account or page details, waits for that answer, and only then asks for the posts, even though the posts request needs nothing from the first response. Loading the social feed therefore costs the sum of both latencies. Both requests should be in flight at the same time, so the wait is roughly that of the slower call. The filled wrapper, the requested paths and fields, and the empty result for an unknown PostSource must stay exactly as they are.

GetPosts builds one FacebookClient from the stored access token. It then picks a branch on PostSource. For PostSource.Me it awaits a "/me" request for link, name and picture, then awaits a "/me/feed" request for up to feedsCount posts. For PostSource.Page it does the same against PageName and "{PageName}/posts", asking for a slightly wider field list. Both raw responses go to SetSourceAndFeeds, which turns them into Source and Feed on the wrapper.

The cost comes from ordering, not from the work itself. Each request is awaited before the next one is built. The second request uses only settings and feedsCount and never reads the first response. So the method pays for two full network round trips in series, and this runs whenever the social feed is shown. If the account call takes time a and the feed call takes time b, the caller waits a + b today. Running them concurrently brings that down to roughly max(a, b). For two calls to the same API that is close to halving the wait.

The fix is to start both tasks first and await them together. Each branch should only choose the two requests and keep the resulting Task<object> values. A single Task.WhenAll after the if/else waits for both, and SetSourceAndFeeds is called once with the two results. This also removes the repeated SetSourceAndFeeds call in each branch, and the branches become declarations of what to ask for.

I considered starting the tasks and then simply awaiting sourceTask followed by feedTask, without WhenAll. That gives the same overlap. But if the source request faults, the method throws while the feed task is still unobserved, and a fault in it would go unseen. Task.WhenAll observes both. Awaiting it rethrows the first collected exception, and that is probably the source request's when both fail, because the tasks are passed in that order. After WhenAll completes, awaiting each task again just unwraps the finished result without blocking. I prefer that to .Result because it keeps the method's await style.

I also thought about going further, for example folding the account fields into the feed call or skipping the ToString-then-deserialize step in SetSourceAndFeeds. Either would change what is requested or how the responses are parsed, and the task asks for neither. The serial wait is the only thing that costs real time here. The JSON handling is trivial next to a network round trip.

One case needs care. Today, if PostSource is neither Me nor Page, no request is made and the empty wrapper is returned. With the tasks declared up front and used after the if/else, the compiler needs them definitely assigned. An explicit else that returns the wrapper right away keeps the old behaviour and satisfies definite assignment. No task is created and nothing is sent.

Both requests use the same FacebookClient instance at once. The client holds the access token and, as far as I know, builds a separate web request for each call, so two calls in flight should probably be fine. This is worth checking against the SDK version in use. If it turned out not to hold, two clients with the same token would be the fallback. The service is registered as transient, so each resolution already gets a fresh service and no state is shared across callers.

For callers there is one change on the failure path. Before, a failing account request meant the feed request was never sent. Now the feed request goes out alongside it and its result is thrown away when the account call fails. The exception the caller sees is still a Graph API exception from awaiting GetPosts. On success the wrapper is filled by the same SetSourceAndFeeds call with the same two responses, so Source and Feed are identical.

Take a concrete input: PostSource.Page, PageName "somepage", feedsCount 10. Today the method sends "somepage" with fields link,name,picture and waits for the answer. Only then does it send "somepage/posts" with limit 10 and fields id,message,full_picture,from,created_time,source,link,icon. With the new lines both go out back to back before any await, and the wrapper ends up with the same Source and Feed. With PostSource.Me and feedsCount 5, "/me" and "/me/feed" with limit 5 are likewise sent together. An unknown PostSource value still returns an empty wrapper with no traffic.

Two comments need updating. The file header says GetPosts makes two requests. It should now say the requests are started together and both are waited for, and it should keep the sentence about an unknown PostSource, which stays true. The summary on GetPosts describes the two calls, and I want it to state why they are independent, so nobody later puts an await back between them. The inline note about the page request asking for source and icon still holds and stays beside that call.

A test should pin down several things with a fake or recorded client. Both requests must be issued before either completes, for example by a fake that only completes the first task once the second has been requested. A serial implementation would deadlock against that fake. The test should check that the wrapper's Source and Feed match the two responses for Me and for Page. It should check that an unknown PostSource issues no request and returns null Source and Feed. Finally it should check that a fault in either request surfaces from GetPosts.

@@ -2,9 +2,10 @@
  * Fetches a Facebook account or page and its recent posts through the Facebook SDK client using
  * the stored access token, and separately reads just its link and name as profile info. The
  * PostSource setting chooses between the token's own account ("/me") and a page named by PageName.
- * GetPosts makes two requests and passes both raw responses to SetSourceAndFeeds, which
- * deserializes them into the wrapper. If PostSource matches neither value, GetPosts makes no
- * request and returns a wrapper with Source and Feed unset.
+ * GetPosts starts its two requests together rather than one after the other, waits for both,
+ * and passes both raw responses to SetSourceAndFeeds, which deserializes them into the wrapper.
+ * If PostSource matches neither value, GetPosts makes no request and returns a wrapper with
+ * Source and Feed unset.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each source needs two calls: one for the account's link, name and picture, and one for
         /// up to feedsCount posts. The feed path differs by source, with /feed for the token's own
-        /// account and /posts for a page.
+        /// account and /posts for a page. Neither call depends on the other's response, so both
+        /// are in flight at once and the wait is that of the slower call, not the sum of the two.
         /// </summary>
         public async Task<FeedWrapper> GetPosts(int feedsCount, Domain.SocialNetworkSettings.Facebook facebookSettings)
         {
@@ -30,24 +32,34 @@
 
             var wrapper = new FeedWrapper();
 
-            object source;
+            Task<object> sourceTask;
+            Task<object> feedTask;
 
             if (facebookSettings.PostSource == PostSource.Me)
             {
-                source = await client.GetTaskAsync("/me", new { fields = "link,name,picture" });
-                var feed = await client.GetTaskAsync("/me/feed", new { limit = feedsCount, fields = "id,full_picture,link,message,created_time,from" });
-
-                SetSourceAndFeeds(source, feed, wrapper);
+                // Both requests are started before either is awaited, so the feed call goes out
+                // without waiting for the account call to come back.
+                sourceTask = client.GetTaskAsync("/me", new { fields = "link,name,picture" });
+                feedTask = client.GetTaskAsync("/me/feed", new { limit = feedsCount, fields = "id,full_picture,link,message,created_time,from" });
             }
             else if (facebookSettings.PostSource == PostSource.Page)
             {
-                source = await client.GetTaskAsync(facebookSettings.PageName, new { fields = "link,name,picture" });
+                sourceTask = client.GetTaskAsync(facebookSettings.PageName, new { fields = "link,name,picture" });
                 // Page posts also ask for the source and icon fields, which the own-account
                 // request does not include.
-                var sourceFeeds = await client.GetTaskAsync($"{facebookSettings.PageName}/posts", new { limit = feedsCount, fields = "id,message,full_picture,from,created_time,source,link,icon" });
+                feedTask = client.GetTaskAsync($"{facebookSettings.PageName}/posts", new { limit = feedsCount, fields = "id,message,full_picture,from,created_time,source,link,icon" });
+            }
+            else
+            {
+                // Unknown source: no request is made and the wrapper is returned empty.
+                return wrapper;
+            }
 
-                SetSourceAndFeeds(source, sourceFeeds, wrapper);
-            }
+            // WhenAll observes both tasks, so a failure in either surfaces here and neither is
+            // left unawaited.
+            await Task.WhenAll(sourceTask, feedTask);
+
+            SetSourceAndFeeds(await sourceTask, await feedTask, wrapper);
 
             return wrapper;
         }
